Tapping through the gallery doesn't behave the way each item's sound and animation are meant to. The "start" and "stop" animation triggers fire in the same call, so the animation never lasts while the voice is speaking. An item with a common sound but no voice clip plays nothing. Moving on or pressing Sound again doesn't explicitly stop what the previous playback had scheduled.

Each item should play whichever of its two sounds exist, in the usual order. The animation should run until the last sound ends. Switching items should cleanly replace the earlier playback.

Today PlaySound builds the voice path, loads it into `_audioSource0` and plays it if the clip exists. It sets the Animator's "start" trigger, then loads the common sound into `_audioSource1`. That sound is delayed by the voice clip's length, but only when both clips are present. Right after that the method sets "stop". Every caller goes through this one method: UpdateImage after a move, and the Sound button, which other code wires directly to `PlaySound`.

The first weakness is the trigger pair. "start" and "stop" are set within the same call, with no waiting between them. Whatever the Animator does with "start", the "stop" request is already pending before a single frame of audio has played. The talking animation therefore cannot follow the sound. The clip lengths are known right there, so the end of playback is easy to compute.

The second weakness is the condition `_audioSource1.clip != null && _audioSource0.clip != null`. The comment above it admits the behaviour: if the voice clip is missing, nothing is scheduled. An item whose language folder lacks a clip, but which has a common sound, stays silent. There is no reason the common sound should depend on the voice clip. Its delay only needs to be zero when there is no voice before it.

The third point is repeated playback. Nothing in PlaySound stops the sources before new clips are assigned. When the user taps Next or Sound while the previous item is still speaking, the old delayed common sound relies entirely on the clip being reassigned to stop it. I want an explicit stop of both sources at the start of each playback. Once "stop" is deferred, the pending deferral must also be cancelled, or it would end the new item's animation early.

The plan is to keep the audio scheduling in the AudioSource API the file already uses: `Play` for the voice and `PlayDelayed` for the common sound. I only change the condition. A running `l_duration` starts at 0. It becomes the voice length if the voice clip exists, and the common sound is delayed by that value. With no voice, the delay is 0 and the common sound plays at once. The common length is then added, so `l_duration` is the time at which the last sound ends. A coroutine waits that long and then sets "stop".

I considered a coroutine that plays both sounds in sequence with waits between them. But `PlayDelayed` is scheduled by the audio system and is sample-accurate, which a frame-based wait is not. Keeping it avoids a small audible gap between voice and common sound. The coroutine only has to move the animation trigger, where a frame of jitter does not matter. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. Audio playback ignores `Time.timeScale`, so a scaled wait could drift away from the sound. That needs `using System.Collections;` for `IEnumerator`, since only the generic namespace is imported now.

For cancellation I keep the running coroutine in a `_playbackRoutine` field. A private StopPlayback stops that coroutine if there is one, clears the field, and calls `Stop` on both sources. I expect `Stop` also to cancel a `PlayDelayed` that has not started yet, which is what clears the old common sound. The source stops are guarded against null because StopPlayback also runs from OnDisable, which can happen before Start has created the sources.

Interrupting raises the question of what to do with the triggers. If a playback was still running, the Animator has already received "start" and is presumably in its talking state. Firing "stop" and then "start" again would recreate the same-call pair I am trying to remove. Firing "start" alone could leave a stray trigger pending. So PlaySound records whether `_playbackRoutine` was non-null before stopping. It fires "start" only when nothing was running. The animation simply continues, and the new coroutine decides when it ends.

An item with no sound at all gives `l_duration` equal to 0. No coroutine is started and "stop" fires at once. If the animation was idle, that item gets "start" followed by "stop" in the same call, exactly as today. If it was running from the previous item, it now stops, which is correct because the new item is silent.

The `_playbackRoutine` field must stay in sync with reality. When the GameObject is deactivated, Unity kills its coroutines without telling the field. After reactivation, a stale non-null value would make the next PlaySound skip "start". An OnDisable that calls StopPlayback clears the field and silences the sources. I place it next to OnDestroy and leave the ad clean-up there as it is. The coroutine also clears the field itself just before setting "stop", so a finished playback never counts as running.

Example one: an item with a 1.5 s voice clip and a 2.0 s common sound. Today the voice plays at 0, the common sound at 1.5 s, and "start" and "stop" are both set in that call. After the change the audio timing is identical. "start" is set at 0 and "stop" is set by the coroutine at 3.5 s of real time.

Example two: the voice clip is missing and the common sound is 2.0 s. Today `_audioSource0.clip` is null, so neither source plays, and the triggers are again set back to back. After the change the common sound plays immediately with a delay of 0, "start" is set at 0, and "stop" at 2.0 s. Pressing Next at 1.0 s stops the common sound and cancels the pending "stop". "start" is not fired again, and the next item's own duration decides the new "stop".

Nothing else outward changes. The log line still prints the same voice path, now built once into `l_voicePath` and reused for loading. The common path is built the same way as before. The Animator is still fetched with `GetComponent <Animator> ()`, but an object without one now fails at the "start" trigger before either sound plays, where today the voice clip has already started. UpdateImage, MovePrev, MoveNext and the static `_assetNames` and `_currentLanguage` that the quiz reads are untouched. The file header and the comment next to the scheduling must be rewritten, because both currently describe the old behaviour. The path example comment gains the common path.

A test should pin down the following. The common sound plays with zero delay when the voice is missing. "stop" is not set in the same frame as "start" when a clip exists, but after the combined length. A second PlaySound during playback cancels the first "stop" and does not set "start" again. Deactivating and reactivating the object makes the next PlaySound set "start" once more.

@@ -2,10 +2,14 @@
  * Shows one gallery image at a time with its translated label and sounds. Start reads the chosen
  * gallery's asset names and translations from the XML data and picks a random starting index.
  * UpdateImage then loads that item's sprite from the shared asset bundle and plays its sounds.
+ * PlaySound stops whatever the previous item was still playing, plays the language-specific voice
+ * clip and then the common sound, and keeps the Animator's "start" state until both have ended,
+ * when it fires "stop". Either sound may be missing; the other one still plays.
  * MovePrev and MoveNext change the index and call UpdateImage again. In the free version Awake
  * requests an interstitial ad, and Update tries to show it every frame until it has been shown
  * once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +34,8 @@
 	private Image _img;
 	private AudioSource _audioSource0;
 	private AudioSource _audioSource1;
+	// Waits for the current item's sounds to end before firing "stop"; null when nothing is playing.
+	private Coroutine _playbackRoutine;
 
 	//Admob
 	private bool _isAddShown = false;
@@ -80,6 +86,12 @@
 
 		//Load the interstitial with the request.
 		_interstitial.LoadAd (request);
+	}
+
+	void OnDisable () {
+		// Coroutines end when the object is deactivated, so forget the pending "stop" here and
+		// silence the sources; the next PlaySound then fires "start" again.
+		StopPlayback ();
 	}
 
 	void OnDestroy () {
@@ -118,29 +130,69 @@
 	}
 
 	public void PlaySound () {
-		UnityEngine.Debug.Log ("assets/" + _assetBundleName + "/language/" + _currentLanguage + "/" + _currentGallery + "/" +
-			_assetNames [_currentImage] + ".mp3");
-
-		// For example, bundle "b", language "English", gallery "g" and item "x" give the path
-		// "assets/b/language/English/g/x.mp3".
-		_audioSource0.clip = LoadAssetsBundle._assetBundle.LoadAsset ("assets/" + _assetBundleName + "/language/" + _currentLanguage + "/" + _currentGallery + "/" +
-		_assetNames [_currentImage] + ".mp3", typeof(AudioClip)) as AudioClip;
-
+		// If the previous item is still playing, its animation is already running and only its
+		// sounds and its pending "stop" have to be replaced.
+		bool l_wasPlaying = _playbackRoutine != null;
+		StopPlayback ();
+
+		string l_voicePath = "assets/" + _assetBundleName + "/language/" + _currentLanguage + "/" + _currentGallery + "/" +
+			_assetNames [_currentImage] + ".mp3";
+		string l_commonPath = "assets/" + _assetBundleName + "/common/sounds/" + _currentGallery + "/" +
+			_assetNames [_currentImage] + ".mp3";
+		UnityEngine.Debug.Log (l_voicePath);
+
+		// For example, bundle "b", language "English", gallery "g" and item "x" give the voice path
+		// "assets/b/language/English/g/x.mp3" and the common path "assets/b/common/sounds/g/x.mp3".
+		_audioSource0.clip = LoadAssetsBundle._assetBundle.LoadAsset (l_voicePath, typeof(AudioClip)) as AudioClip;
+		_audioSource1.clip = LoadAssetsBundle._assetBundle.LoadAsset (l_commonPath, typeof(AudioClip)) as AudioClip;
+
+		Animator l_animator = GetComponent <Animator> ();
+		if (!l_wasPlaying) {
+			l_animator.SetTrigger ("start");
+		}
+
+		// The common sound starts once the voice clip has finished, because it is delayed by that
+		// clip's length. If one of the two clips is missing, the other one still plays on its own.
+		float l_duration = 0f;
 		if (_audioSource0.clip != null) {
 			_audioSource0.Play ();
-		}
-
-		GetComponent <Animator> ().SetTrigger ("start");
-
-		_audioSource1.clip = LoadAssetsBundle._assetBundle.LoadAsset ("assets/" + _assetBundleName + "/common/sounds/" + _currentGallery + "/" +
-		_assetNames [_currentImage] + ".mp3", typeof(AudioClip)) as AudioClip;
-
-		// The common sound starts once the voice clip has finished, because it is delayed by that
-		// clip's length. If the voice clip is missing, neither sound is scheduled.
-		if (_audioSource1.clip != null && _audioSource0.clip != null) {
-			_audioSource1.PlayDelayed (_audioSource0.clip.length);
-		}
-		GetComponent <Animator> ().SetTrigger ("stop");
+			l_duration = _audioSource0.clip.length;
+		}
+		if (_audioSource1.clip != null) {
+			_audioSource1.PlayDelayed (l_duration);
+			l_duration += _audioSource1.clip.length;
+		}
+
+		// "stop" fires once both sounds have ended, or at once when the item has no sound at all.
+		if (l_duration > 0f) {
+			_playbackRoutine = StartCoroutine (StopAnimationAfter (l_animator, l_duration));
+		} else {
+			l_animator.SetTrigger ("stop");
+		}
+	}
+
+	private IEnumerator StopAnimationAfter (Animator animator, float delay) {
+		// Audio playback ignores Time.timeScale, so the wait uses real time as well.
+		yield return new WaitForSecondsRealtime (delay);
+		_playbackRoutine = null;
+		animator.SetTrigger ("stop");
+	}
+
+	/// <summary>
+	/// Stops both sounds, including a common sound that is only scheduled, and cancels the
+	/// pending "stop" trigger of the playback that was running.
+	/// </summary>
+	private void StopPlayback () {
+		if (_playbackRoutine != null) {
+			StopCoroutine (_playbackRoutine);
+			_playbackRoutine = null;
+		}
+		if (_audioSource0 != null) {
+			_audioSource0.Stop ();
+		}
+		if (_audioSource1 != null) {
+			_audioSource1.Stop ();
+		}
 	}
 
 	public void MovePrev () {
